The two extension checks disagree about what Preferences says. When an extension's manifest is a full object, the check by ID trusts whichever field comes first, and the check by name cannot read it, so an extension on manifest version 2 is reported as installed. One extensions entry with no readable name also ends the whole search by name.

Both checks should go by the declared manifest version, or a bare number, with the same verdict: 2 means not installed, 0 means installed but disabled. A search by name should get past unreadable entries, answering unknown only if nothing matches.

Both checks answer the same question about a content setting: is this extension present, and does its manifest version let it run? They find the setting differently, one by the name held under Preferences and extensions, the other by the setting's own key. After that the work ought to be identical, yet each has its own copy of the manifest logic and the copies have drifted apart.

The check by ID finds the manifest property, takes the first thing inside it, then the first value inside that, and converts it to an integer. That works only when the version happens to be the first field. Nothing ties the lookup to manifest_version, so the answer depends on the order in which the fields were written to the file.

Take a setting whose manifest is an object with author "x" followed by manifest_version 2. Today the check by ID picks up author, tries to turn "x" into an integer, throws, and lands in the inner catch. The failure is logged, isEnabled stays null and the method returns true. The intended answer, visible in the branch for version 2, is false with isEnabled false. Reading the field by name gives exactly that.

The check by name is stricter in another way. It takes the first child of the manifest and converts it directly, which suits a manifest that is a bare number. For an object the first child is a property rather than a plain value, and the conversion throws. So the same example, matched by name, also gives true with a null isEnabled. With manifest_version 3 it should give true and true, and reading the declared field does so.

The second problem is in the search by name itself. It takes the first value of each extensions block and calls Equals on it. If a block is an empty object, First throws before any comparison, and the outer catch turns the whole search into null. An extension described properly in the next setting is never looked at.

As an example, suppose the first setting has an empty extensions object and the second has extensions set to "Blocker". Searching for "Blocker" gives null today. I want the first setting passed over and the second one matched, after which its manifest decides the verdict. If the two settings are in the opposite order, the match already happens first, so the present result depends on position alone.

Passing over a bad entry must not turn into a false claim of absence. If nothing matches and some entry had no readable name, that entry could have been the wanted one. I therefore remember that it happened and throw after the loop, which takes the existing outer catch and keeps the null answer callers get now. Throwing to signal an unusable file is also what GetSettingsRootFromJsonFile is there to do, so the failure stays on one path.

I could patch the by-ID expression alone and leave the by-name copy as it is. That would mend the most obvious case but keep two interpretations, and the next difference in file layout would have to be handled twice. A single method that takes the setting and returns the verdict, with isEnabled as its out parameter, leaves each check with only its own way of finding the setting.

Sharing the verdict forces a decision about version 0. The name check treats 0 as installed but disabled, while the ID check only compares with 2 and so calls 0 enabled. I take the name check's reading, since it is the one that deliberately singles out 0. For an ID lookup this changes isEnabled from true to false while the return value stays true, and it is worth stating openly.

A bare number has to keep working, because the name check reads it today. For a manifest that is not an object I keep taking its first value, so 2 still means not installed and 3 still means installed and enabled. The ID check gains this: with a bare 2 it currently looks for values inside a number, finds none, throws, and returns true. It will return false with isEnabled false, like the name check.

If a manifest object declares no manifest_version, I treat the version as unknown: the extension is present and isEnabled stays null. Today the ID check would judge such an object by its first field if that field happened to be a number, which is a coincidence I don't want to preserve. A declared version that cannot be converted still goes through the inner catch, is logged with the extension's name or ID, and leaves the result at true and null.

The property searches all follow one pattern: go through the values and compare the property name without regard to case. I put that in one small helper that accepts a null container, so the step from Preferences to extensions stays safe when the first is missing. Manifest_version is matched the same way, consistent with the other names. The name comparison keeps actualExtensionName on the left, so a null search term still matches nothing.

The signatures stay as they are, which matters because the ad blocker view model builds this class and hands it on together with an extension name and an extension ID. It probably uses both checks, and in that case agreement between them is worth more than either one alone. How it reacts to false where it used to get true still has to be checked, though false is already a possible answer for version 2.

A test should pin down the verdict for both lookups from the same data: an object manifest with manifest_version 2 placed after another field, the same with 3, a bare 2, a 0, and an object without the field. For the name search it should cover an empty extensions block ahead of a match, which must be found, and an empty block with no match anywhere, which must stay null. A file with only readable, non-matching names must still give false.

@@ -4,8 +4,10 @@
  * JSON. Cookie and history listings come from the base class's column reader and are parsed into
  * CookieInfo and HistoryInfo lists. A cookie is removed by running SQL that the CookieInfo
  * generates, and it is dropped from the in-memory list only when a row changed. Extension checks
- * parse profile.content_settings from Preferences. They return true or false when the file could
- * be read, and null when reading or parsing throws. Every path is rebuilt on each call from
+ * parse profile.content_settings from Preferences and share one reading of the manifest version,
+ * where version 2 counts as not installed. They return true or false when the file could be read,
+ * and null when reading or parsing throws. The check by name also returns null when nothing
+ * matched but some entry had no readable name. Every path is rebuilt on each call from
  * GetEdgeUserDataLocalPath.
  */
 using System;
@@ -149,13 +151,16 @@
 
         public override bool? HasExtensionInstalledByName(string extensionName, out bool? isEnabled)
         {
-            // isEnabled stays null unless a manifest entry is found and read.
+            // isEnabled stays null unless the extension is found and its manifest version is read.
             isEnabled = null;
 
             //This is not the most efficient way of doing such things, but it is by far the most reliable to parse actual source JSON instead of 
             //some raw text sql file - this keeps backwards compatibility with all versions of Edge browsers
             try
             {
+                // Set when an extensions block without a readable name had to be passed over.
+                bool skippedUnreadableName = false;
+
                 // A missing or unreadable Preferences file throws here and ends in the outer
                 // catch, so the method returns null.
                 var settingsList = GetSettingsRootFromJsonFile().Children();
@@ -164,55 +169,28 @@
                 {
                     // Looks inside each content setting for a property named Preferences, then
                     // inside that for one named extensions.
-                    var firstEntryFound = setting.Values()
-                        .FirstOrDefault(p => "Preferences".Equals((p as JProperty)?.Name, StringComparison.OrdinalIgnoreCase));
-
-                    var extensionBlock = firstEntryFound?.Values()
-                        .FirstOrDefault(p => "extensions".Equals((p as JProperty)?.Name, StringComparison.OrdinalIgnoreCase));
-
-                    if (extensionBlock != null)
+                    var extensionBlock = FindProperty(FindProperty(setting, "Preferences"), "extensions");
+                    if (extensionBlock == null)
+                        continue;
+
+                    // The first value of the extensions block is taken as the name.
+                    JToken nameToken = extensionBlock.Values().FirstOrDefault();
+                    string actualExtensionName = nameToken is JValue ? nameToken.Value<string>() : null;
+                    if (actualExtensionName == null)
                     {
-                        // The first value of the extensions block is taken as the name. If that
-                        // value is missing, the Equals call throws and the outer catch makes the
-                        // result null.
-                        var actualExtensionName = extensionBlock.Values()?.First()?.Value<string>();
-                        if (actualExtensionName.Equals(extensionName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            try
-                            {
-                                var manifestV2EntryFound = setting.Values()
-                                    .FirstOrDefault(p => "manifest".Equals((p as JProperty)?.Name, StringComparison.OrdinalIgnoreCase));
-
-                                if (manifestV2EntryFound != null)
-                                {
-                                    // If the value isn't an integer, this throws and the inner
-                                    // catch logs it; the method still returns true, with isEnabled
-                                    // left null.
-                                    var manifestVersion = manifestV2EntryFound.Values()?.First()?.Value<int>();
-
-                                    //Edge marks disabled extensions as mv2 sometimes
-                                    isEnabled = manifestVersion != 0 && manifestVersion != 2;
-                                    // A manifest version of 2 is reported as not installed
-                                    // (false), with isEnabled false. A version that reads as null
-                                    // gives isEnabled true, because both lifted comparisons are
-                                    // true.
-                                    if (manifestVersion == 2)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Exception(LogCat, e, "Error determining manifest version for {0}", extensionName);
-                            }
-
-                            // Reached when the name matched and the manifest entry is absent, is
-                            // not 2, or could not be read.
-                            return true;
-                        }
+                        // A later entry may still carry the wanted name.
+                        skippedUnreadableName = true;
+                        continue;
                     }
-                }
+
+                    if (actualExtensionName.Equals(extensionName, StringComparison.OrdinalIgnoreCase))
+                        return ReadInstallState(setting, extensionName, out isEnabled);
+                }
+
+                // The entry passed over may have been the wanted one, so the outer catch has to
+                // make the result null instead of "not installed".
+                if (skippedUnreadableName)
+                    throw new Exception("No extension matched, but at least one extensions entry has no readable name");
 
                 //Can only determine "not installed" for sure by looking at settings as we can't guarantee we found the right "extensions" block
                 return false;
@@ -225,6 +203,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the same verdict as the check by name once the content setting is found; only the
+        /// way of finding it differs.
+        /// </summary>
         public override bool? HasExtensionInstalledByID(string extensionID, out bool? isEnabled)
         {
             isEnabled = null;
@@ -245,33 +227,7 @@
                     // without regard to case.
                     if (extensionID.Equals(key, StringComparison.OrdinalIgnoreCase))
                     {
-                        try
-                        {
-
-                            var manifestV2EntryFound = setting.Values()
-                                .FirstOrDefault(p => "manifest".Equals((p as JProperty)?.Name, StringComparison.OrdinalIgnoreCase));
-
-                            if (manifestV2EntryFound != null)
-                            {
-                                // The version sits two levels deeper here than in the by-name
-                                // check. A missing level throws and is logged by the inner catch,
-                                // after which the method returns true.
-                                var manifestVersion = manifestV2EntryFound.Values().First().Values().First().Value<int>();
-
-                                //Edge marks disabled extensions as mv2
-                                isEnabled = manifestVersion != 2;
-                                if (manifestVersion == 2)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Exception(LogCat, e, "Error determining manifest version for {0}", extensionID);
-                        }
-
-                        return true;
+                        return ReadInstallState(setting, extensionID, out isEnabled);
                     }
                 }
 
@@ -284,6 +240,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Judges a content setting that is already known to belong to the extension. Returns false
+        /// only for manifest version 2. isEnabled stays null when the version is absent or can't be
+        /// read.
+        /// </summary>
+        private bool ReadInstallState(JToken setting, string extension, out bool? isEnabled)
+        {
+            isEnabled = null;
+
+            try
+            {
+                int? manifestVersion = ReadManifestVersion(setting);
+                if (manifestVersion != null)
+                {
+                    //Edge marks disabled extensions as mv2 sometimes
+                    isEnabled = manifestVersion != 0 && manifestVersion != 2;
+                    return manifestVersion != 2;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(LogCat, e, "Error determining manifest version for {0}", extension);
+            }
+
+            return true;
+        }
+
+        private static int? ReadManifestVersion(JToken setting)
+        {
+            var manifest = FindProperty(setting, "manifest");
+            if (manifest == null)
+                return null;
+
+            // A full manifest declares its version in a field of its own, at any position. Anything
+            // else is taken as the bare version number.
+            JToken version = manifest.Value is JObject
+                ? FindProperty(manifest, "manifest_version")?.Value
+                : manifest.Values().First();
+
+            return version?.Value<int?>();
+        }
+
+        private static JProperty FindProperty(JToken container, string name)
+        {
+            // Values() steps through the property's own value, so this searches the object that the
+            // container property holds. Names are matched without regard to case.
+            return container?.Values()
+                .FirstOrDefault(p => name.Equals((p as JProperty)?.Name, StringComparison.OrdinalIgnoreCase)) as JProperty;
         }
 
         JObject GetSettingsRootFromJsonFile()
